In the fit model ribbon, the "X given Y" command and every command on the Save Variable menu appear with only a label. Labels such as "SE of Residual", "Standardized Residual" and "Studentized Residual" do not tell a user what would be written back or which one to choose, and "Influence" does not say which statistic it is. Give each of these nine commands its own explanatory super tip. The Save Variable tips should also say when the command is available, in the same words as the menu's tip. Labels, actions, order and existing tips stay as they are.

The gap shows in the initializers themselves. inversePredictButton sets Action, Activate and Label and stops there, while predictYButton just above it also sets SuperTip. The eight write-back buttons set even less, only Action and Label. The comment on the first of them says so outright: no Activate, super tip or image, and they share the tip of the menu that collects them. Nothing is broken, but a user who opens that menu has only short labels to go on.

Sharing the menu's tip is the weak point. That tip says "Writes back variables computed during the analysis." and then gives the availability condition. It describes the menu as a whole and says nothing that separates one item from another. Someone choosing between a standardized and a studentized residual needs exactly the distinction it leaves out. The Influence button is the sharpest case, because its action is WriteBackCooksDInfluence while its label never mentions that the number is Cook's D.

"X given Y" has a similar problem. The comment there says the menu's own tip covers it, but that tip reads "Make predictions using the fitted model.", which is equally true of the plain "Y" item. The direction of the prediction is what a user may misread, so I want the tip to say that X is predicted from a given Y. I also want it to use the term inverse prediction, which matches the action name CreateInversePredict and is the phrase a statistician is likely to look for.

The obvious pattern to follow is a separate field for each tip, assigned just before its button, as predictMenuSuperTip and saveVariableSuperTip are. I decide against it here. The file header says each assignment is preceded by a RibbonTrace.At call, with arguments running from 1566 to 1620 without gaps. Nine more assignments would need nine more numbers in the middle of that run, and everything after them would have to shift. The numbers beyond 1620 are probably taken by other parts of the builder, so the renumbering would likely spread well past this job.

Creating the tip inside the button's own initializer avoids all of that. The button is still a single assignment with a single trace step, and the tip exists by the time the button is stored. It also removes the ordering hazard that comes with a tip field, where a button could copy an older value if the two assignments were swapped. The header describes tips as assigned ahead of the controls that hold them, so I add a sentence there about these nine, or the description would mislead the next reader.

For the eight write-back buttons I want one consistent shape: what is written back, what it is good for, and when it is available, with a blank line between each. Repeating the type name, the separators and the closing sentence eight times would invite drift, so a small private static method, CreateSaveVariableTip, takes the first two pieces and appends the third. It touches no field, which means it can be called from any part without adding to the order dependencies between the parts.

The availability sentence deserves its place on every item. Today it appears only in the menu's tip, and an item with its own tip no longer leans on that one. A user pointing at an item before the analysis has been calculated should be told the condition there. I move the sentence into a constant, SaveVariableAvailability, and have saveVariableSuperTip use it too. The menu and its items then cannot come to state different conditions, and the menu's text comes out character for character as it is now.

The "X given Y" button does not go through that method. It belongs to prediction rather than writing back, and the availability sentence would be a claim I have no grounds to make for it. It gets a directly built FormattedStringDefinition with two paragraphs, in the same form the file already uses for longer tips. The comment above it changes as well, since the menu's tip no longer has to stand in for one of its own.

Take Leverage as an example. At present the button is created with Action "WriteBackLeverage" and Label "Leverage", and its SuperTip is never set, so it keeps whatever the type's default is, probably null. Afterwards the same action and label come with a tip that starts "Write back the leverage of each observation.", goes on to explain how far the predictor values lie from the others, and ends with "(only available when the analysis has been (re-)calculated)".

Influence is the second example. Today a user sees the word "Influence" and has to guess the measure. With the change, the first paragraph of the tip reads "Write back the influence of each observation, measured by Cook's D." and the second explains that this shows how much the fitted model would change without that observation. The label stays "Influence" and the action stays WriteBackCooksDInfluence, so whatever handles that action is reached exactly as before.

The wording for the residuals needs care, because statistical software does not agree on these names. Some divide by one overall standard deviation, some allow for leverage, and some leave the observation out when estimating the error. I keep the standardized tip to scaling by a standard deviation, and the studentized one to division by an estimate of the residual's own standard error that allows for leverage. Those statements should hold under the usual conventions, but they still have to be checked against the calculation that fills these variables.

RibbonBuilder is a partial class spread over several files, and its other parts work on the same builder instance, so a new member name has to be unique across all of them. Both new names are specific to the Save Variable menu, which makes a clash unlikely, and a build settles it. SuperTip is already set on RibbonButton by predictYButton, and all nine controls are RibbonButton objects, so the change asks nothing new of the ribbon types. How a nested menu item displays its tip is decided elsewhere and is worth a look in the running add-in.

A test should pin the result rather than the helper. For each of the nine buttons, the tip's StringOnly should be non-empty, and all nine should differ from one another, which guards against a text pasted twice. The eight write-back tips should end with the same sentence as the Save Variable menu's tip. The menu's tip itself should be compared with its full present text, because it is now put together from a constant and must not change.

It is also worth asserting that Action and Label on those buttons are what they are today, since those initializers are the ones being touched. The trace run should still go from 1566 to 1620 one step at a time. Because no call to RibbonTrace.At is introduced or renumbered, that holds by construction, and a reader can confirm it from the numbers beside the affected buttons.

@@ -5,7 +5,9 @@
  * that copies the current values of other fields, so super tips and buttons are assigned before
  * the boxes, menus and groups that hold them. These dependencies cross method boundaries, so the
  * parts have to run in ascending order. Each assignment is preceded by a RibbonTrace.At call whose
- * argument rises by one per step, from 1566 to 1620 with no gaps.
+ * argument rises by one per step, from 1566 to 1620 with no gaps. The "X given Y" button and the
+ * Save Variable buttons are the exception for super tips: theirs are created inside the button's
+ * own initializer, so those tips have no field and take no step.
  */
 using RibbonDefinition = IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition;
 
@@ -15,6 +17,28 @@
     {
         private sealed partial class RibbonBuilder
         {
+            /// <summary>
+            /// The closing sentence shared by the super tip of the Save Variable menu and the super
+            /// tips of the buttons in it.
+            /// </summary>
+            private const string SaveVariableAvailability =
+                "(only available when the analysis has been (re-)calculated)";
+
+            /// <summary>
+            /// Creates the super tip of one button in the Save Variable menu. A blank line sets
+            /// apart what is written back, what it is useful for, and when it is available. No
+            /// field is read or assigned, so it can be called from any part.
+            /// </summary>
+            /// <param name="variable">Sentence naming the variable that is written back.</param>
+            /// <param name="purpose">Sentence explaining what the variable is useful for.</param>
+            private static IxmeRa.Stdlib.FormattedStringDefinition CreateSaveVariableTip(string variable, string purpose)
+            {
+                return new IxmeRa.Stdlib.FormattedStringDefinition { StringOnly =
+                    variable + "\r\n\r\n"
+                  + purpose + "\r\n\r\n"
+                  + SaveVariableAvailability };
+            }
+
             /// <summary>
             /// Assembles the residuals gallery and the first residual test. It reads
             /// residualsGalleryItems, residualsGalleryCommand and residualsGallerySuperTip, which
@@ -116,10 +140,13 @@
                 {Action = "CreatePredictY", Activate = "PredictY", Label = "Y", SuperTip = predictYSuperTip
                 };
                 RibbonTrace.At(1579);
-                // Second item of the Predict menu. The menu's own super tip, assigned below,
-                // covers it.
+                // Second item of the Predict menu. Its super tip spells out the direction of the
+                // prediction, which the menu's own tip, assigned below, does not mention.
                 inversePredictButton = new RibbonDefinition.RibbonButton
-                {Action = "CreateInversePredict", Activate = "InversePrediction", Label = "X given Y"
+                {Action = "CreateInversePredict", Activate = "InversePrediction", Label = "X given Y",
+                    SuperTip = new IxmeRa.Stdlib.FormattedStringDefinition { StringOnly =
+                        "Predict the value of X that corresponds to a given value of Y, using the fitted model.\r\n\r\n"
+                      + "Also known as inverse prediction or calibration." }
                 };
                 RibbonTrace.At(1580);
                 // Same text as predictYSuperTip but a separate object. It is assigned in this
@@ -152,15 +179,19 @@
                 {AutoScale = true, Items = new RibbonDefinition.RibbonControl[]{predictBox}, Image = "Predict"
                 };
                 RibbonTrace.At(1584);
-                // The write-back buttons set only Action and Label, with no Activate, super tip or
-                // image. They are collected into saveVariableMenu in Part318 and share that menu's
-                // super tip.
+                // The write-back buttons set Action, Label and a super tip of their own, with no
+                // Activate or image. They are collected into saveVariableMenu in Part318, whose
+                // super tip describes the menu as a whole.
                 savePredictedYButton = new RibbonDefinition.RibbonButton
-                {Action = "WriteBackPredictedY", Label = "Predicted Y"
+                {Action = "WriteBackPredictedY", Label = "Predicted Y", SuperTip = CreateSaveVariableTip(
+                    "Write back the response predicted by the fitted model for each observation.",
+                    "Compare it with the observed response to see how closely the model follows the data.")
                 };
                 RibbonTrace.At(1585);
                 savePredictedSEButton = new RibbonDefinition.RibbonButton
-                {Action = "WriteBackPredictedSE", Label = "SE of Predicted Y"
+                {Action = "WriteBackPredictedSE", Label = "SE of Predicted Y", SuperTip = CreateSaveVariableTip(
+                    "Write back the standard error of the predicted response for each observation.",
+                    "Shows how precise each prediction is; the smaller the standard error, the more precise the prediction.")
                 };
             }
 
@@ -176,21 +207,33 @@
                 saveVariableSeparator1 = new RibbonDefinition.RibbonSeparator();
                 RibbonTrace.At(1587);
                 saveResidualButton = new RibbonDefinition.RibbonButton
-                {Action = "WriteBackResidual", Label = "Residual"
+                {Action = "WriteBackResidual", Label = "Residual", SuperTip = CreateSaveVariableTip(
+                    "Write back the residual of each observation, the difference between the observed and the predicted response.",
+                    "Use it to examine the assumptions of the model with other plots and tests. "
+                  + "It is in the units of the response.")
                 };
                 RibbonTrace.At(1588);
                 saveResidualSEButton = new RibbonDefinition.RibbonButton
-                {Action = "WriteBackResidualSE", Label = "SE of Residual"
+                {Action = "WriteBackResidualSE", Label = "SE of Residual", SuperTip = CreateSaveVariableTip(
+                    "Write back the standard error of the residual for each observation.",
+                    "Shows how much the residual is expected to vary, which depends on the leverage of the observation.")
                 };
                 RibbonTrace.At(1589);
                 // Standardized and studentized residuals get separate buttons with separate
-                // actions, WriteBackStandardizedResidual and WriteBackStudentizedResidual.
+                // actions, WriteBackStandardizedResidual and WriteBackStudentizedResidual. The
+                // labels are easily confused, so each super tip says how the residual is scaled.
                 saveStandardizedResidualButton = new RibbonDefinition.RibbonButton
-                {Action = "WriteBackStandardizedResidual", Label = "Standardized Residual"
+                {Action = "WriteBackStandardizedResidual", Label = "Standardized Residual", SuperTip = CreateSaveVariableTip(
+                    "Write back the residual of each observation scaled by a standard deviation.",
+                    "Use it to judge the size of the residuals "
+                  + "without regard to the units of the response.")
                 };
                 RibbonTrace.At(1590);
                 saveStudentizedResidualButton = new RibbonDefinition.RibbonButton
-                {Action = "WriteBackStudentizedResidual", Label = "Studentized Residual"
+                {Action = "WriteBackStudentizedResidual", Label = "Studentized Residual", SuperTip = CreateSaveVariableTip(
+                    "Write back the residual of each observation divided by an estimate of its own standard error.",
+                    "Use it to identify outliers, as the scaling allows for "
+                  + "the leverage of each observation.")
                 };
             }
 
@@ -204,17 +247,24 @@
                 saveVariableSeparator2 = new RibbonDefinition.RibbonSeparator();
                 RibbonTrace.At(1592);
                 saveLeverageButton = new RibbonDefinition.RibbonButton
-                {Action = "WriteBackLeverage", Label = "Leverage"
+                {Action = "WriteBackLeverage", Label = "Leverage", SuperTip = CreateSaveVariableTip(
+                    "Write back the leverage of each observation.",
+                    "Shows how far the predictor values of the observation lie from those of the others, "
+                  + "and so its potential to affect the fitted model.")
                 };
                 RibbonTrace.At(1593);
-                // The label "Influence" is paired with the action WriteBackCooksDInfluence.
+                // The label "Influence" is paired with the action WriteBackCooksDInfluence. The
+                // super tip names the statistic, because the label does not.
                 saveInfluenceButton = new RibbonDefinition.RibbonButton
-                {Action = "WriteBackCooksDInfluence", Label = "Influence"
+                {Action = "WriteBackCooksDInfluence", Label = "Influence", SuperTip = CreateSaveVariableTip(
+                    "Write back the influence of each observation, measured by Cook's D.",
+                    "Shows how much the fitted model would change "
+                  + "if the observation were left out.")
                 };
                 RibbonTrace.At(1594);
                 saveVariableSuperTip = new IxmeRa.Stdlib.FormattedStringDefinition { StringOnly =
                     "Writes back variables computed during the analysis.\r\n\r\n"
-                  + "(only available when the analysis has been (re-)calculated)" };
+                  + SaveVariableAvailability };
                 RibbonTrace.At(1595);
                 // The menu has ten items in three runs, split by two separators: two
                 // predicted-value buttons, four residual buttons, then leverage and influence.
